The checkout screen has only one colour scheme per area, and parts of it are hard to read on a poor monitor or under strong light: the stock line of the last product, for instance, is 9px text faded to 70% opacity. We want a high-contrast look that the screen can choose for the header, footer, totals and last product, using the same HTML and placeholders and keeping sizes and spacing as they are. The normal look must stay exactly as it is for anyone who does not choose the new one.

The class offers, for each area of the checkout, an HTML string and a CSS string, and the comment at the top says that each CSS string styles the classes of its paired HTML. ucFrenteCaixa assigns the four templates and the four stylesheets straight to its HTML controls. With one stylesheet per area there is one palette per area, so a shop with a dim monitor or a counter in full sun has nothing to switch to.

The ends of the stylesheets show where legibility suffers. The estoque rule sets 9px text and then fades it with opacity 0.7, which weakens the smallest line just when the operator wants to check stock. The options button relies on a translucent white, rgba(255,255,255,0.35), for its hover, so its final shade depends on whatever lies behind it. These are reasonable choices for a soft look, but they are not choices for a difficult screen.

I want a second stylesheet for each area, opt-in, beside the normal one. The simplest form is the normal string followed by a short block of colour rules. In CSS, a later rule of equal specificity wins, so the extra block only has to name what changes. Everything it does not mention, such as the 24px size of the change value and its 2px padding, comes through from the normal string, and a later layout tweak there reaches both looks without anyone copying it.

The alternative is four complete copies with different colours. That reads well on the first day and drifts from then on, because every padding fix has to be made twice. Another route is to turn the colours into ${...} placeholders, but the top comment ties placeholders to the view model, so a purely visual choice would spill into a data class. A third is to darken the present palette for everybody, which changes the screen for people who never asked for it.

I keep the block to colours, backgrounds and opacity. The host controls probably have heights tuned to the present text, and larger fonts or thicker borders could clip. With no sizes or paddings in the new rules, the high-contrast look occupies the same space as the normal one. Larger text would be a separate option with its own layout checks.

The options button is the case that is easy to get wrong. At rest, I give it black text on white, which is 21:1. Its hover rule in the normal stylesheet is more specific than a plain .btn-opcoes rule, so it still applies on mouse-over even though it comes earlier. Over the new black header, 35% white becomes roughly rgb(89,89,89), and black text on that is only about 3:1. So the hover needs its own rule: with #FFFF00 behind black text, the contrast is about 19.6:1, and the button still visibly reacts.

The stock line is the second example. Today, .estoque resolves to 9px with opacity 0.7, and that remains the result for anyone using the normal string. In the high-contrast string, the panel is black on white, yet a leftover 0.7 would still blend the text to about rgb(77,77,77), near 8.5:1. Setting opacity back to 1 gives true black and the full 21:1, while the 9px size and the 2px top padding still come from the normal rule.

In the totals, colour carries meaning, so I do not flatten everything to white. The change value goes from #FBBF24 to #FFFF00, the subtotal is a pure green and the discount a light red, all on black or near-black. The summary block and the cash block use #1A1A1A against the black panel so that the grouping stays visible, if only faintly. White labels on that grey still reach about 17:1. The automatic-inclusion badge follows the same idea: solid green for on and solid orange for off, each with black text.

I deliberately leave the homologation badge alone, and the comment on the header string says why. A hidden badge depends on the .hide rule to make it transparent, and a recolouring rule of the same strength placed at the very end would win over it. The result would be a coloured background on something that is meant to vanish. Whoever extends the block later needs that warning more than a description of the colours.

Declaration order matters as well. Static field initialisers in a C# class run in textual order, so each high-contrast field has to come after the normal string it builds on. If it came first, it would concatenate a null, and the control would receive only the colour rules with no layout at all, without any exception. Placing each one directly below its base, inside the same region, keeps that safe and easy to find. Each new literal also opens with a line break, so its first selector starts cleanly after the closing brace.

For callers, the existing eight names and their contents stay as they are, so the assignments in ucFrenteCaixa compile and receive the same text. Choosing the new look means assigning the four high-contrast strings to Styles while Template keeps its present value. All four should be chosen together, since a black header over a normal footer looks like a fault, and I say so on the class. Where the setting lives and who toggles it belongs to the screen, not here.

A test can pin down that each high-contrast string starts with the normal string of its area and is longer than it, which catches both a wrong pairing and an initialisation-order slip. It can also check that the header block restates .btn-opcoes:hover and that the last-product block sets the opacity to 1. What remains is a look at the real control: that its renderer honours the cascade for these rules, and how the cash input appears, since its own text colour is probably decided by the control and I do not set it here.

@@ -4,7 +4,8 @@
  * ${Name} placeholders named like the string properties of the view model for the same area, so a
  * template and its view model must change together. The strings are verbatim literals, which is
  * why every attribute quote is doubled. Each CSS string styles the classes used in its paired
- * HTML.
+ * HTML. A CSS string whose name ends in AltoContraste is the normal string of its area followed
+ * by high-contrast colour rules, and goes with the same HTML.
  */
 namespace Cadastros
 {
@@ -12,6 +13,10 @@
     // FRENTE DE CAIXA NFC-e - TEMPLATES COM PLACEHOLDERS ${...}
     // =============================================================================
 
+    /// <summary>
+    /// Choose either the normal or the AltoContraste stylesheet for all four areas together. Each
+    /// AltoContraste field must stay below the normal one, because static fields initialize in order.
+    /// </summary>
     public static class FrenteCaixaHtmlTemplates
     {
         #region HEADER
@@ -146,6 +151,34 @@
 }
 .btn-opcoes:hover {
     background-color: rgba(255,255,255,0.35);
+}";
+
+        /// <summary>
+        /// High-contrast header: white on black, with solid fills instead of translucent ones. The
+        /// homolog badge is not recoloured here, because a rule this late would win over .badge.hide
+        /// and give the hidden badge a visible background.
+        /// </summary>
+        public static readonly string HeaderCssAltoContraste = HeaderCss + @"
+.header {
+    background-color: #000000;
+}
+.tabpreco {
+    color: #FFFF00;
+}
+.modelo, .btn-opcoes {
+    background-color: #FFFFFF;
+    color: #000000;
+}
+.btn-opcoes:hover {
+    background-color: #FFFF00;
+}
+.badge.incauto.on {
+    background-color: #00FF00;
+    color: #000000;
+}
+.badge.incauto.off {
+    background-color: #FFA500;
+    color: #000000;
 }";
 
         #endregion
@@ -218,6 +251,17 @@
     background-color: rgba(255,255,255,0.3);
 }";
 
+        /// <summary>
+        /// High-contrast footer: black background and separators at full strength.
+        /// </summary>
+        public static readonly string FooterCssAltoContraste = FooterCss + @"
+.footer {
+    background-color: #000000;
+}
+.info.separador {
+    opacity: 1;
+}";
+
         #endregion
 
         #region TOTAIS / TROCO
@@ -327,6 +371,31 @@
     padding: 2px 0;
 }";
 
+        /// <summary>
+        /// High-contrast totals: white labels on black, keeping green for the subtotal, yellow for
+        /// the change and a light red for the discount. Sizes and spacing are not touched.
+        /// </summary>
+        public static readonly string TotaisCssAltoContraste = TotaisCss + @"
+.totais {
+    background-color: #000000;
+    color: #FFFFFF;
+}
+.resumo, .dinheiro-section {
+    background-color: #1A1A1A;
+}
+.resumo-label, .section-label {
+    color: #FFFFFF;
+}
+.resumo-item.desconto {
+    color: #FFB3B3;
+}
+.valor.subtotal {
+    color: #00FF00;
+}
+.valor.troco {
+    color: #FFFF00;
+}";
+
         #endregion
 
         #region ÚLTIMO PRODUTO
@@ -376,6 +445,18 @@
     opacity: 0.7;
 }";
 
+        /// <summary>
+        /// High-contrast last product: black on white, with the stock line no longer faded.
+        /// </summary>
+        public static readonly string UltimoProdutoCssAltoContraste = UltimoProdutoCss + @"
+.ultimo-produto {
+    background-color: #FFFFFF;
+    color: #000000;
+}
+.estoque {
+    opacity: 1;
+}";
+
         #endregion
     }
 }
